The battle intro for this boss is written out twice, once for a Kamesennin target and once for the first party member. Both copies hold the same waits, opening lines, forced hit and closing pause, so any adjustment to pacing or to the attack has to be made in two places and can easily drift. Please have the intro described once, with only the real differences between the two cases spelled out. Players must see exactly what they see today: same targets, messages, order, waits, damage handling and flag resets, and still at most one playthrough per instance.

The intro runs inside the event2101 check. After fetching the boss, the code asks whether Kamesennin exists and is active, then goes into one of two long branches. Each branch waits for DefaultWaitTime_Message, shows a boss message, sets AttackHit, runs Dorakyuraman_blood through StartActionAndWait, clears AttackHit, shows a second boss message and pauses for 0.5 seconds. Reading them side by side, I find the same scene told twice with a few substitutions.

The real differences are few. The target is either Kamesennin or PlayerCharaList[0]. The message ids start with event_2101 or event_2102. The Kamesennin case sets FixedDamage to 0 and puts it back to -1, while the other case turns NotAttackDead on and then off. Finally, only the Kamesennin case has a third message, spoken by the target. Today those four points are buried among identical lines, so a reader has to compare the branches by eye to learn what is deliberate and what is just copied.

I want to settle the choice up front and then run one sequence. A boolean holds the result of the ExistAndActiveCharacter check, and the target and the event id prefix are derived from it. From there the wait, the messages, the attack and the pause each appear once, and the remaining differences become small conditionals at the exact step where they matter. Asking the question once also matters for correctness: the sequence spans several yields, and asking again after the attack could in principle give another answer and reset the wrong flag.

The other obvious shape is to keep the two branches and move the forced attack into a private coroutine that both of them yield. I decide against it for two reasons. It would leave the waits and messages duplicated, which is most of the repetition, and it would add an extra level of nested enumerator whose handling depends on how the battle code drives StartBattle. Keeping every yield directly in this method means the runner receives the same kinds of yielded values as now, in the same order.

The damage flags need the most care. It is tempting to set both FixedDamage and NotAttackDead in every case, or to reset both at the end without a condition, since that would read shorter. I leave them conditional. With Kamesennin as the target the present code never touches NotAttackDead, and with a party member it never touches FixedDamage. Writing them anyway could overwrite a value the boss already carries from its setup, and a refactor should not take that chance.

With Kamesennin active, the present lines wait, show event_2101_01, set AttackHit and FixedDamage 0, run the action on Kamesennin, restore AttackHit to false and FixedDamage to -1, show event_2101_02 from the boss and event_2101_03 from Kamesennin, then wait 0.5. In the new lines the prefix is event_2101, so the suffixes _01, _02 and _03 produce those same three ids, the target is the same character, and the flags take the same values at the same steps.

With Kamesennin missing or inactive, the present lines pick PlayerCharaList[0], show event_2102_01, force the hit with NotAttackDead on, run the action, clear both flags, show event_2102_02 and wait 0.5. The new lines choose the same entry and the prefix event_2102, which gives event_2102_01 and event_2102_02. The third message sits behind the Kamesennin condition, so event_2102_03 is never requested; that id does not appear in the current code and probably has no text behind it.

The conditional expression evaluates only the side it selects. GetCharacter is therefore still called for Kamesennin only after the existence check succeeds, and PlayerCharaList is still indexed only in the other case. Both lookups also stay ahead of the first wait, as they are now, so the target is fixed at the same moment. Declaring it as BattleCharacter should suit both sources, since both are already passed as the target of the same StartActionAndWait call; the element type of PlayerCharaList is probably that class.

Two smaller things follow. The string stage21_dorakyuraman is repeated in every ShowMessage call, so I give it one private constant next to the event flag. The comment above the event2101 assignment speaks of either branch finishing, which stops being true once there is a single sequence, so it needs new wording. The assignment itself stays after the last wait and inside the check. Building ids from a prefix makes a search for a full id come up empty here, but the prefixes remain searchable literals.

A test should record the calls made during StartBattle for both cases and pin down the target, the message ids with their speakers, the order of waits, and the flag values both during and after the action. It should also confirm that the flag which does not belong to a case keeps whatever value it had beforehand, and that a second StartBattle on the same instance shows nothing.

@@ -14,6 +14,9 @@
     // イベントフラグ
     private bool event2101;
 
+    // Passed to every ShowMessage call in this script, together with a message id.
+    private const string MessageGroup = "stage21_dorakyuraman";
+
     protected override IEnumerator StartBattle()
     {
         // イベントチェック
@@ -21,42 +24,46 @@
         {
             BattleCharacter boss = GetCharacter(Cydetec.StatusName.Dorakyuraman);
 
-            if (ExistAndActiveCharacter(Cydetec.StatusName.Kamesennin))
+            // The check is made once, so the flags set before the action are the ones reset after it.
+            bool hitsKamesennin = ExistAndActiveCharacter(Cydetec.StatusName.Kamesennin);
+            BattleCharacter target = hitsKamesennin ? GetCharacter(Cydetec.StatusName.Kamesennin) : PlayerCharaList[0];
+            string eventId = hitsKamesennin ? "event_2101" : "event_2102";
+
+            yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
+            yield return ShowMessage(boss, MessageGroup, eventId + "_01");
+
+            boss.AttackHit = true;
+            if (hitsKamesennin)
             {
-              BattleCharacter kamesennin = GetCharacter(Cydetec.StatusName.Kamesennin);
-              yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
-
-              yield return ShowMessage(boss, "stage21_dorakyuraman", "event_2101_01");
-
-              boss.AttackHit = true;
-              // The forced hit uses FixedDamage 0 for this one action only. FixedDamage returns to
-              // -1 afterwards, the same reset the Taopaipai script uses.
-              boss.FixedDamage = 0;
-              yield return StartActionAndWait(boss, BattleActionType.Dorakyuraman_blood, kamesennin, ItemData.Get(SkillName.Dorakyuraman_blood), true);
-              boss.AttackHit = false;
-              boss.FixedDamage = -1;
-
-              yield return ShowMessage(boss, "stage21_dorakyuraman", "event_2101_02");
-              yield return ShowMessage(kamesennin, "stage21_dorakyuraman", "event_2101_03");
-              yield return Wait(0.5f);
-            } else {
-              var player = PlayerCharaList[0];
-              yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
-
-              yield return ShowMessage(boss, "stage21_dorakyuraman", "event_2102_01");
-
-              boss.AttackHit = true;
-              boss.NotAttackDead = true;
-              yield return StartActionAndWait(boss, BattleActionType.Dorakyuraman_blood, player, ItemData.Get(SkillName.Dorakyuraman_blood), true);
-              boss.AttackHit = false;
-              boss.NotAttackDead = false;
-
-              yield return ShowMessage(boss, "stage21_dorakyuraman", "event_2102_02");
-              yield return Wait(0.5f);
-              
+                // The forced hit uses FixedDamage 0 for this one action only. FixedDamage returns to
+                // -1 afterwards, the same reset the Taopaipai script uses.
+                boss.FixedDamage = 0;
+            }
+            else
+            {
+                boss.NotAttackDead = true;
             }
 
-            // Set inside the check after either branch finishes, so the intro plays at most once
+            yield return StartActionAndWait(boss, BattleActionType.Dorakyuraman_blood, target, ItemData.Get(SkillName.Dorakyuraman_blood), true);
+
+            boss.AttackHit = false;
+            if (hitsKamesennin)
+            {
+                boss.FixedDamage = -1;
+            }
+            else
+            {
+                boss.NotAttackDead = false;
+            }
+
+            yield return ShowMessage(boss, MessageGroup, eventId + "_02");
+            if (hitsKamesennin)
+            {
+                yield return ShowMessage(target, MessageGroup, eventId + "_03");
+            }
+            yield return Wait(0.5f);
+              
+            // Set inside the check after the sequence finishes, so the intro plays at most once
             // per instance.
             event2101 = true;
 
